Sending a document to several receiving units is unreliable. The form announces success and closes after the first receiver that succeeds, yet it keeps sending to the rest and shows a message for each one. When some sends fail and the user presses Send again, the document is inserted a second time and the receivers that already succeeded get it twice. If the receiver dialog is accepted with nobody chosen, Send is still enabled. Pressing it then stores a document that goes to nobody, and no message appears. Sending should try every receiver and report once. The form should close only when all sends succeed. A retry should reach only the receivers still missing, without a new document, and Send should do nothing without receivers.

Today btnSend_Click checks the name, calls Save, and inserts the document through UpdateDocumentInfo with "Add". If the returned id is empty it returns silently. Otherwise it stores the editor's attachments and loops over dt. For each receiver it builds a one-row DocumentSendInfo set and submits it with UpdateDocWhenReceive. The success or failure message sits inside that loop, and so does Close().

That placement causes the first fault. Take receivers A01, B02 and C03, where the send to B02 fails. A01 succeeds, so the user sees "发送成功！" and Close() runs. Close does not leave the loop. B02 is still tried and shows "发送失败！", and C03 shows "发送成功！" and calls Close again. The user gets three dialogs, the first of which claims success. The form also disappears before the failure is reported. With several receivers and no failures, the user still clicks through one success message per receiver.

The second fault comes from the insert being tied to the button. Suppose all three sends fail, so the form stays open, and the user presses Send again. Save rebuilds the row and UpdateDocumentInfo runs with "Add" a second time, which creates a second document. If only some sends failed, the receivers that already succeeded get the new copy as well, because dt still lists them.

The third fault sits in btnSelectReceiver_Click. Accepting the dialog sets btnSend.Enabled to true whatever the dialog returned. If the returned table has no rows, Send inserts a document and loops over nothing. No message is shown and the form stays open, so each further press stores another orphan document. If the dialog's Tag is not a DataTable, dt becomes null and the gcSend binding at the end of the handler throws.

The fix for the reporting is to collect the outcome inside the loop and decide after it. Each receiver whose UpdateDocWhenReceive returns "True" goes into a list of sent rows. After the loop, if that list is as long as dt.Rows, the user sees "发送成功！" once and the form closes. Otherwise the user sees "发送失败！" once and the form stays open. The existing comment about the "True" return value stays accurate. The local myDS that shadows the field also stays as it is.

For the retry I remember the id of the inserted document in a new form field. btnSend_Click reuses it when it is set and only calls Save and UpdateDocumentInfo while it is empty. Attachments are stored once, right after the insert, and the field is set only when the insert returned an id. After a partial failure, the rows that were sent are removed from dt. The next press therefore targets only the receivers still waiting. The grid is bound to dt.DefaultView, so it probably shows the shorter list at once, and the receiver dialog will preselect only those codes. In the example, A01 and C03 are removed and dt keeps B02. A second press sends only to B02 under the same document id and closes the form if it succeeds.

I considered another approach: leave dt alone and keep a separate set of codes that already succeeded. That would make the receiver dialog and the grid show receivers that no longer need anything, and the send loop would need a skip check. Trimming dt keeps one source of truth for "who still has to receive this". The comment on dt changes to say that after a partial failure it holds only the receivers still to be sent.

One consequence needs to be said plainly. After a partial failure the document already exists, so editing the text and pressing Send again does not update the stored content. The remaining receivers get the document as it was first inserted. I prefer that to a duplicate document. If the user reopens the receiver dialog after a partial failure and adds back a unit that already succeeded, that unit is sent the document again. That is an explicit choice by the user, not something the form does on its own.

The empty-id path changes too. When the insert fails, the send path now shows "发送失败！" and returns, instead of returning silently. The comment that described the silent return becomes false, so it goes away. Before anything is saved, btnSend_Click checks that dt has rows. If it is empty, it shows "请选择接收单位！" and stops, so no document is inserted for nobody. The draft path in ButSave_Click is not part of this and keeps its behaviour.

In btnSelectReceiver_Click, a dialog result that is not a DataTable now keeps the previous list instead of replacing dt with null. btnSend.Enabled becomes dt.Rows.Count > 0, so accepting an empty selection leaves Send disabled. Cancelling still keeps the previous list, and the grid is still rebound in either case. The summary of that handler changes to say Send is enabled only when at least one receiver is chosen.

New code may only use what the file already has, and List from System.Collections.Generic is already imported. Removing rows from dt while iterating dt.Rows would throw, so the removal runs over the separate list of sent rows after the loop has finished. The second foreach reuses the name dr in a sibling scope, which C# allows.

A test should check several cases. With three receivers that all succeed, exactly one success message appears and the form closes. With B02 failing, one failure message appears, the form stays open, dt holds only B02, and UpdateDocumentInfo has been called once. A second press then calls UpdateDocWhenReceive once, with the same document id, and calls UpdateDocumentInfo zero more times. An empty receiver table leaves Send disabled, and pressing Send anyway with an empty dt inserts nothing. A failed insert shows the failure message and sends to no one.

@@ -32,7 +32,7 @@
         System.Data.DataSet myDS = new System.Data.DataSet();
         /// <summary>
         /// Receiver rows returned by the selection dialog; it starts empty and each read expects a
-        /// CustCode column.
+        /// CustCode column. After a partly failed send it keeps only the receivers still to be sent.
         /// </summary>
         System.Data.DataTable dt = new System.Data.DataTable();
         /// <summary>
@@ -40,6 +40,11 @@
         /// assigns it, so it stays "".
         /// </summary>
         string customertype = "";
+        /// <summary>
+        /// Id of the document inserted by the first send attempt. It stays set while some receivers
+        /// are still unsent, so a retry reuses the document instead of inserting it again.
+        /// </summary>
+        string sentDocumentId = "";
 
         public frmAddDoc()
         {
@@ -140,7 +145,8 @@
 
         /// <summary>
         /// Repeats the draft's validation and insert, then creates a pending "WaitAccept" send
-        /// record for each receiver that points at the new document id.
+        /// record for each receiver that points at the new document id. The result is reported
+        /// once after every receiver has been tried, and the form closes only when all succeeded.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
@@ -149,17 +155,35 @@
                 ShowMessage("文档名称不能为空！", MsgType.Infomation);
                 return;
             }
-            Save();
-            string id = diDAL.UpdateDocumentInfo(myDS, "Add", "", "CirculateApprove");
-
-            // Unlike the draft path, an empty id returns here without any message.
+            // Nothing is inserted while there is no receiver to send to.
+            if (dt.Rows.Count == 0)
+            {
+                ShowMessage("请选择接收单位！", MsgType.Infomation);
+                return;
+            }
+            // A document inserted by an earlier, partly failed send is reused instead of being
+            // inserted a second time.
+            string id = sentDocumentId;
             if (string.IsNullOrEmpty(id))
             {
+                Save();
+                id = diDAL.UpdateDocumentInfo(myDS, "Add", "", "CirculateApprove");
+                if (!string.IsNullOrEmpty(id))
+                {
+                    txtDocumentContext.SaveAttachfile(id);
+                    sentDocumentId = id;
+                }
+            }
+
+            if (string.IsNullOrEmpty(id))
+            {
+                ShowMessage("发送失败！", MsgType.Infomation);
                 return;
             }
             else
             {
-                txtDocumentContext.SaveAttachfile(id);
+                // Receivers whose send record was stored.
+                List<System.Data.DataRow> sentRows = new List<System.Data.DataRow>();
 
                
 
@@ -193,21 +217,32 @@
                     // counts as failure.
                     if (diDAL.UpdateDocWhenReceive(myDS) == "True")
                     {
-                        ShowMessage("发送成功！", MsgType.Infomation);
-                        Close();
+                        sentRows.Add(dr);
                     }
-                    else
-                    {
-                        ShowMessage("发送失败！", MsgType.Infomation);
-                    }
+                }
+
+                // The result is reported once, after every receiver has been tried.
+                if (sentRows.Count == dt.Rows.Count)
+                {
+                    ShowMessage("发送成功！", MsgType.Infomation);
+                    Close();
+                }
+                else
+                {
+                    // Only the receivers still waiting are kept, so a retry neither sends to the
+                    // others a second time nor inserts the document again.
+                    foreach (System.Data.DataRow dr in sentRows)
+                        dt.Rows.Remove(dr);
+                    ShowMessage("发送失败！", MsgType.Infomation);
                 }
             }
         }
 
         /// <summary>
         /// Joins the current receivers' codes with commas and passes them to the dialog; for
-        /// example, rows A01 and B02 give "A01,B02". Accepting the dialog replaces dt and enables
-        /// Send. Cancelling keeps the previous list, and the grid is rebound in either case.
+        /// example, rows A01 and B02 give "A01,B02". Accepting the dialog replaces dt, and Send is
+        /// enabled only when at least one receiver is chosen. Cancelling keeps the previous list,
+        /// and the grid is rebound in either case.
         /// </summary>
         private void btnSelectReceiver_Click(object sender, EventArgs e)
         {
@@ -223,8 +258,11 @@
             SelectMyCustomerDialog SelectCusForm = new SelectMyCustomerDialog(SelectType.CheckBox, new FENLARIA.Common.CustomerType(customertype), CustCodeList, "L", "");
             if (SelectCusForm.ShowDialog() == DialogResult.OK)
             {
-                dt = SelectCusForm.Tag as System.Data.DataTable;
-                btnSend.Enabled = true;
+                System.Data.DataTable selected = SelectCusForm.Tag as System.Data.DataTable;
+                if (selected != null)
+                    dt = selected;
+                // Send stays unavailable while no receiver is chosen.
+                btnSend.Enabled = dt.Rows.Count > 0;
             }
             dxXtraTabControl1.SelectedTabPage = tabSend;
             SelectCusForm.Close();
